The stream and binary-file tests only push a few bytes or values through the bulk helpers. A faster rework of those hot paths, such as chunked copying or block-wise conversion of typed arrays, could corrupt data beyond the first block and no test would notice. Add large-payload round trips that would catch this.

The binary tests prove that the helpers work, but almost always on tiny inputs. BinaryBuffersStreamsAndFiles builds a 10000-byte seeded payload, but only checks it against File.ReadAllBytes after BufferedMemoryStreamToFile. It never reads that payload back through FileToBuffer, FileToExtMemoryStream or StreamToExtMemoryStream. TypedArraysToAndFromBinaryFiles round-trips a 2x3 short matrix and one- or two-element float, int and ushort arrays. These helpers are the hot paths of the IO layer. If they are tuned later by copying in chunks or converting whole blocks at once, the usual bugs are a wrong offset at a block boundary, a short final block, or index order mixed up past the first row. Inputs of one to six elements never reach any of those cases.

I do not want timing assertions, because they are flaky and say nothing about correctness. What protects a speed-up is coverage: every element of a large payload must survive the fast path unchanged. So the 10000-byte payload already in the test should also go through the three reader paths. The copied ExtMemStream should still be rewound to 0, as it is for the small data.

For typed arrays I use a 300x200 short matrix filled with (short)(i * 100 - j). The largest is 29900, so it fits in a short. With these values, a transposed or shifted block fails the comparison. For example, bigM[1,0] is 100 and bigM[0,1] is -1, so swapping the index order is caught at once. The file must be exactly 300 * 200 * 2 = 120000 bytes, which also shows there is still no header. I only read it back with ReadBin into short[,], since the test already uses that overload. For floats I write 50000 values of i * 0.5f - 1000f, which are exact in binary, and read them back with ReadFloatVector. That crosses any plausible internal buffer size several times.

Nothing in the library changes, and no existing check is loosened. The new files get their own names inside the per-test folder, so the earlier assertions are not affected.

@@ -56,6 +56,13 @@
             new Random(1).NextBytes(big);
             Streams.BufferedMemoryStreamToFile(new MemoryStream(big), F("c.bin"));
             Assert.Equal(big, File.ReadAllBytes(F("c.bin")));
+            // The large payload must also come back whole through every reader, so a chunked or
+            // block-wise copy cannot drop or shift bytes past its first block.
+            Assert.Equal(big, Streams.FileToBuffer(F("c.bin")));
+            Assert.Equal(big, Streams.FileToExtMemoryStream(F("c.bin")).ToArray());
+            ExtMemStream bigEms = Streams.StreamToExtMemoryStream(new MemoryStream(big));
+            Assert.Equal(0, bigEms.Position);
+            Assert.Equal(big, bigEms.ToArray());
             Streams.StreamToFile(new MemoryStream(data), F("d.bin"));
             Assert.Equal(data, File.ReadAllBytes(F("d.bin")));
         }
@@ -105,6 +112,22 @@
             Assert.Equal(new[] { 7, -8 }, Streams.FileToExtMemoryStream(F("i.bin")).ReadIntVector(2));
             Streams.WriteBin(F("u.bin"), new ushort[] { 65535 });
             Assert.Equal(65535, Streams.FileToExtMemoryStream(F("u.bin")).ReadUshort());
+
+            // Large arrays cross any internal buffer size, so every element must still land in
+            // the right place and the file size must match exactly.
+            short[,] bigM = new short[300, 200];
+            for (int i = 0; i < 300; i++)
+                for (int j = 0; j < 200; j++)
+                    bigM[i, j] = (short)(i * 100 - j);
+            Streams.WriteBin(F("bigm.bin"), bigM);
+            Assert.Equal(300 * 200 * 2, new FileInfo(F("bigm.bin")).Length);
+            short[,] bigBack = new short[300, 200];
+            Streams.ReadBin(F("bigm.bin"), bigBack);
+            Assert.Equal(bigM, bigBack);
+            float[] bigV = new float[50000];
+            for (int i = 0; i < bigV.Length; i++) bigV[i] = i * 0.5f - 1000f;
+            Streams.WriteBin(F("bigv.bin"), bigV);
+            Assert.Equal(bigV, Streams.FileToExtMemoryStream(F("bigv.bin")).ReadFloatVector(bigV.Length));
         }
 
         [Fact]
